The reward page always shows what it was given grouped by kind: cards first, then HuFu, equipment and SuiPian. A screen that grants a mixed set has no say in this, so a piece of equipment queued ahead of a card still appears after every card, and a sequence meant to build up to one last reward cannot be presented that way. Let a screen ask for its rewards to be shown in exactly the order it queued them, across all four kinds. Screens that do not ask must keep today's grouped order, one panel at a time, and the same closing behaviour.

The page holds a separate list for each kind of reward, and DoBlinkBGBtn decides what comes next by calling CreateWuJiangPanel, CreateHuFuPanel, CreateEquipPanel and CreateSuiPianPanel in one && chain. Each returns true when its list is empty and false after showing one item, so the chain stops at the first list with something in it. That gives one panel per call, and it also hard-codes the order of kinds.

The order in which things were queued is lost before that point. Each Init overload appends to the list for its own kind, and nothing records how the lists relate to each other. Within one kind the queued order survives; between kinds it does not. So changing the chain alone cannot satisfy the request, because the information is missing by the time the chain runs.

Take a screen that queues equipment E, card A, HuFu H and card B, in that order. Today the card list holds A and B, and the other two lists hold one item each. The chain shows A, then B, then H, then E. The piece queued first comes last, and the caller has no setting to change that.

The smallest missing fact is the sequence of kinds. If I keep one extra list that records the kind of each queued item, the sequence for the example is Equip, WuJiang, HuFu, WuJiang. Because every typed list is consumed from its front, knowing that the next kind is Equip is enough to know which item comes next. I do not need to store the items a second time or link the entries to them.

I considered folding the four lists into one list of mixed entries. That would make the order natural, but every panel method would then have to unpack an entry and cast it, and grouped display would need a search over the mixed list anyway. A configurable order of kinds is another possibility, but it could not express card, equipment, card, which is exactly what a staged sequence needs. The kind record handles both cases and leaves the typed lists alone.

The option is a public bool, ShowInAddOrder, in the same manner as the public HuFuDel and equipScDel dictionaries that callers already assign. It is false by default. Callers already queue several kinds on one page, the box-opening screen for instance adding HuFu before cards, so making queued order the default would silently rearrange what players see there. Opting in keeps that decision with each screen.

I want both modes to go through the same selection code instead of keeping the && chain beside a second path. If the chain stayed for the default mode, the kind record would not shrink as panels opened unless every panel method also maintained it. With one ShowNextReward that picks an index, opens the matching panel and drops that entry, the record and the typed lists move together in either mode.

GetNextIndex carries the difference. With the option set it returns 0, the oldest entry. Without it, it finds the first entry of the lowest kind, and RewardKind is declared in the grouped order: WuJiang, HuFu, Equip, SuiPian. The comparison is strictly less-than, so among equal kinds the earliest entry wins. The declaration order therefore matters, and the comment on the enum has to say so, since someone tidying it alphabetically would change what players see.

Running the example in default mode, the record Equip, WuJiang, HuFu, WuJiang first yields index 1 and shows A. The remaining Equip, HuFu, WuJiang yields index 2 and shows B. Then Equip, HuFu yields index 1 and shows H, and finally E. That is A, B, H, E, as today. With the option set the index is 0 each time, so the panels are E, A, H, B.

Recording has to happen wherever something enters a typed list: both single-card overloads, the card list overload, the two single-equipment overloads, the equipment list overload, and the single HuFu and SuiPian overloads. The list overloads add a whole range, so they record as many entries as the incoming list has. An empty incoming list records nothing, which is right, because a stray entry would point at an item that does not exist.

I record after the item is added, not before. The CardOrgAttr and EquipOrgAttr overloads call a conversion helper first, and if that throws, nothing has reached the typed list, so nothing should be recorded either. The same care applies when showing: the entry is dropped only after the panel method returns. If creating a panel throws, the entry stays in the record as the item stays queued, and the next call tries the same reward again.

I remove entries by index with RemoveAt instead of passing a kind to Remove. The index is already known from the selection, so a second search would be wasted, and it avoids relying on the default equality comparer for an enum, which has been a weak spot on ahead-of-time compiled Unity targets. Rewards number a handful per page, so the linear scan in default mode costs nothing worth caring about.

Closing stays where it is. ShowNextReward returns true when the record is empty, and only then does DoBlinkBGBtn call ReturnCallback; otherwise it opens one panel and returns false. Since both modes shrink the record in the same way, a screen may even change the option between panels and the remaining rewards still line up. Normally it should be set before the first panel opens, because a reward already shown cannot be moved, and the comment should tell callers that. The header comment and the remark beside the card removal also need to match the new bookkeeping.

A test should queue E, A, H, B and pin down both sequences: A, B, H, E with the option off and E, A, H, B with it on. It should also check that two cards passed as a list keep their relative order around a piece of equipment queued between two calls, that an empty list adds no panel, and that the return action runs once, after the last panel closes. A case that switches the option on after the first panel would cover the claim that the record stays in step: after A in default mode, switching on should give E, H, B.

@@ -1,7 +1,9 @@
 /*
  * Queues rewards through the Init and Add methods: cards, equipment, HuFuInfo entries and
  * SuiPianInfo entries. Start and each reward panel's close callback run DoBlinkBGBtn, which
- * rebuilds the panel root and shows the next item in the order cards, HuFu, equipment, SuiPian.
+ * rebuilds the panel root and shows the next item. By default the order is cards, HuFu, equipment,
+ * SuiPian, whatever order they were queued in. With ShowInAddOrder set, items are shown in the
+ * order they were queued, across all four kinds.
  * When all four lists are empty, ReturnCallback destroys the page and runs the action set through
  * ReturnAct.
  */
@@ -53,6 +55,29 @@
 	List<SuiPianInfo> suipianList = new List<SuiPianInfo>();
 
 	/// <summary>
+	/// The kinds of reward, declared in the default display order. GetNextIndex compares these
+	/// values, so changing the order here changes the order of the panels.
+	/// </summary>
+	enum RewardKind
+	{
+		WuJiang,
+		HuFu,
+		Equip,
+		SuiPian,
+	}
+
+	// One entry for each item waiting in the four lists above, in the order they were queued.
+	// Each list is shown from its front, so the kind alone is enough to find the item.
+	List<RewardKind> addOrder = new List<RewardKind>();
+
+	/// <summary>
+	/// When true, the rewards are shown in the order they were queued. When false, which is the
+	/// default, they are grouped by kind: cards, HuFu, equipment, SuiPian.
+	/// Set it before the first panel opens; later it only affects the rewards still waiting.
+	/// </summary>
+	public bool ShowInAddOrder = false;
+
+	/// <summary>
 	/// HuFuDel gives the repeatFlag for each HuFu panel by id, and equipScDel does the same for
 	/// SuiPian panels. A null dictionary or a missing id gives 0.
 	/// </summary>
@@ -90,28 +115,93 @@
 		
 		m_PanelRoot = ComUICtrl.CreateObj(gameObject, Vector3.zero, "PanelRoot");
 		
-		// Each Create method returns true when its list is empty and false after showing one item.
-		// The && therefore stops at the first non-empty list, so only one panel opens per call,
+		// ShowNextReward returns false after showing one item, so only one panel opens per call,
 		// and ReturnCallback runs only when all four lists are empty.
-		if (CreateWuJiangPanel() && CreateHuFuPanel() && CreateEquipPanel() && CreateSuiPianPanel())
+		if (ShowNextReward())
 		{
 			ReturnCallback();
 		}
 	}
+
+	/// <summary>
+	/// Records that num items of one kind were queued. Call it after the items are in their list,
+	/// so that a failed add leaves no entry behind.
+	/// </summary>
+	void NoteAdded(RewardKind kind, int num=1)
+	{
+		for (int i = 0; i < num; i++)
+		{
+			addOrder.Add(kind);
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel of the next reward. Returns true when nothing is left to show and false
+	/// after showing one item, like the Create methods.
+	/// </summary>
+	bool ShowNextReward()
+	{
+		if (addOrder.Count == 0) return true;
+
+		int index = GetNextIndex();
+		bool isEmpty = CreatePanelByKind(addOrder[index]);
+		// Dropped in both modes, so addOrder always matches what is left in the four lists.
+		addOrder.RemoveAt(index);
+		return isEmpty;
+	}
+
+	/// <summary>
+	/// Index in addOrder of the reward to show next. addOrder must not be empty.
+	/// </summary>
+	int GetNextIndex()
+	{
+		// The oldest entry is always at the front.
+		if (ShowInAddOrder) return 0;
+
+		// Otherwise take the first entry of the lowest kind. The strict comparison keeps the
+		// earliest one among entries of the same kind.
+		int next = 0;
+		for (int i = 1; i < addOrder.Count; i++)
+		{
+			if (addOrder[i] < addOrder[next])
+			{
+				next = i;
+			}
+		}
+		return next;
+	}
+
+	bool CreatePanelByKind(RewardKind kind)
+	{
+		switch (kind)
+		{
+		case RewardKind.WuJiang:
+			return CreateWuJiangPanel();
+		case RewardKind.HuFu:
+			return CreateHuFuPanel();
+		case RewardKind.Equip:
+			return CreateEquipPanel();
+		default:
+			return CreateSuiPianPanel();
+		}
+	}
 	
 	
 	public void Init(OneCardInfo cardInfo)
 	{
 		cardList.Add(cardInfo);
+		NoteAdded(RewardKind.WuJiang);
 	}
 	public void Init(CardOrgAttr cardInfo)
 	{
 		this.cardList.Add(GameInfoHelp.getOneCardInfo(cardInfo));
+		NoteAdded(RewardKind.WuJiang);
 	}
 	
 	public void Init(List<OneCardInfo> cardList)
 	{
 		this.cardList.AddRange(cardList);
+		NoteAdded(RewardKind.WuJiang, cardList.Count);
 	}
 	public void Init(List<CardOrgAttr> cardList)
 	{
@@ -176,15 +266,18 @@
 	public void Init(OneEquipInfo equipInfo)
 	{
 		equipList.Add(equipInfo);
+		NoteAdded(RewardKind.Equip);
 	}
 	public void Init(EquipOrgAttr equipInfo)
 	{
 		this.equipList.Add(GameInfoHelp.GetOneEquipInfo(equipInfo));
+		NoteAdded(RewardKind.Equip);
 	}
 	
 	public void Init(List<OneEquipInfo> equipList)
 	{
 		this.equipList.AddRange(equipList);
+		NoteAdded(RewardKind.Equip, equipList.Count);
 	}
 	/// <summary>
 	/// Each entry goes to the SuiPian list through Init(SuiPianInfo).
@@ -220,6 +313,7 @@
 	public void Init(HuFuInfo huFuInfo)
 	{
 		this.huFuList.Add(huFuInfo);
+		NoteAdded(RewardKind.HuFu);
 	}
 	public void AddOneHuFu(int id, int num=1)
 	{
@@ -237,6 +331,7 @@
 	public void Init(SuiPianInfo suipianInfo)
 	{
 		this.suipianList.Add(suipianInfo);
+		NoteAdded(RewardKind.SuiPian);
 	}
 	public void AddSuiPian(int id, int num=1)
 	{
@@ -293,7 +388,8 @@
 			SEManager.playSE("jianding");
 			Invoke("CardSound", .5f);
 		});
-		// Removing the shown item is what advances the queue on the next DoBlinkBGBtn.
+		// Removing the shown item moves the next card to the front. ShowNextReward drops the
+		// matching entry from addOrder.
 		cardList.Remove(tempCard);
 		return false;
 	}
